The boost time can only be set to an absolute value or picked through a slider position. The slider packs 5 seconds to sixty minutes into positions 5 to 119, so hitting one exact time by dragging is fiddly. A screen that wants plus and minus buttons has to work out the neighbouring time itself.

Let the boost time value move to the next longer or shorter time the slider can express, and say whether a move is possible in each direction. A time between two whole minutes should go to the nearest one in the chosen direction. At the limits nothing should be written.

BoostTimeValue offers two routes to a new time today. A caller assigns BoostTimeSec, whose setter stores whatever it is given and calls BeginWriteValueToProxy, or it first turns a slider position into seconds and then assigns the result. Neither route expresses "one notch longer" or "one notch shorter", which is what a pair of buttons beside a slider needs.

The need comes from the shape of the scale. It runs from 5 to 119, with single seconds below 60 and whole minutes from 60 up. A one-position slip near the bottom costs a second, while the same slip higher up costs a minute. Fine adjustment by dragging is awkward, and a caller that wants to offer buttons must know where the scale changes from seconds to minutes. That knowledge belongs to this class, because the conversions already live here.

The obvious shortcut is to build a step from the existing conversions: take the slider position, add or subtract one, and convert back. That works for times that sit exactly on the scale, but the class also holds times that do not. AssignFromDTO validates only the range, so a device can deliver 150 seconds, and the setter accepts any value at all.

With 150 seconds the shortcut goes wrong. Math.Round(2.5) is 2, so the position is 61, which stands for two minutes. One position down is 60, which is 60 seconds, so a minus press would jump from two and a half minutes to one and skip two entirely. Going up has the same flaw at 210 seconds: 3.5 rounds to 4, the position is 63, and the next one is 64, which is 300 seconds, so 240 is skipped. I therefore step on the stored seconds and use integer division to find the neighbouring whole minute.

Going up, a time below one minute gains a second, so 59 becomes 60. From one minute on, the started minute is dropped by the division and one whole minute is added: 60 gives 120, 150 gives 180 and 210 gives 240. Going down, anything up to and including 60 loses a second, so 60 becomes 59. Above that I subtract one second before dividing, so that an exact minute lands on the minute before it: 120 gives 60, 150 gives 120 and 3600 gives 3540. For times that are already on the scale and below 3600, a step up followed by a step down returns to the start.

The limits come from BOOSTTIMESEC_MIN_VALUE and BOOSTTIMESEC_MAX_VALUE, 5 and 3600. CanStepUp is true while the stored time is below the maximum, and CanStepDown while it is above the minimum. A screen can use them to enable or disable its buttons. StepUp and StepDown check the same properties themselves, so a press that arrives at the limit does nothing. Assigning the unchanged value would still go through the setter and start a pointless write to the device, so the check has to come before the assignment and not merely clamp its result.

Because the setter stores any value, I also want sensible behaviour outside the range. A stored 0 can step up, and it goes straight to 5 instead of crawling through 1, 2, 3 and 4, none of which the device range allows. A stored 4000 cannot step up. Stepping down from it computes 3960, which is still too long, so the result is capped at 3600. The upward calculation needs no cap: it only runs for times below 3600, and the next whole minute after any of those is at most 3600.

Each step assigns through BoostTimeSec and not through the field, so it is sent exactly as a caller's own assignment would be. The setter updates the field before it begins the write, so quick presses build on one another: three plus presses from 60 give 120, 180 and 240. Each press also begins its own write. If that turns out to be too chatty for the device, throttling is better placed in the control or the proxy, and I leave that question out of this class.

The stepping arithmetic needs the number of seconds in a minute, which both conversions currently spell as a bare 60 or 60.0. In this class 60 is also the position where the minutes section starts, so another anonymous 60 would make it harder to tell which meaning is intended. I name it SECONDS_PER_MINUTE and use it in the conversions too. In ConvertToSliderValue the constant is cast to double so the division stays a floating-point one. Without the cast it would truncate to an int before Math.Round sees the fraction, and the call would not compile, because an int argument is ambiguous between the double and decimal overloads.

With the cast, the conversions return what they return now. 150 seconds still gives position 61, and position 61 still gives (61 - 60 + 1) * 60 = 120 seconds. The ventilation control sets its seek bar from ConvertToSliderValue and assigns BoostTimeSec from ConvertToBoostTimeSec, so it behaves as before. It gains nothing on screen until someone wires buttons to the new members, which is a separate piece of work.

After a step the slider position does not always move. From 150 seconds a step down gives 120, and both are shown at position 61, because the slider had already rounded the time. That is correct: the stored time really changes, and it catches up with the display. A screen that shows only the slider might make that press look ineffective, so whoever adds buttons probably wants to show the time as text as well.

Tests should pin the joints of the scale more than its middle. Upwards: 5 to 6, 59 to 60, 60 to 120, 150 to 180, 210 to 240 and 3540 to 3600. Downwards: 6 to 5, 60 to 59, 61 to 60, 120 to 60, 150 to 120 and 3600 to 3540. At 5 and 3600 the matching property should be false, and the step should leave the time alone without beginning a write. The out-of-range cases 0 and 4000 deserve one check each, and a pass over positions 5 to 119 through both conversions guards the renamed constant.

@@ -3,7 +3,9 @@
  * big-endian value and a slider position. The BoostTimeSec setter stores any value and calls
  * BeginWriteValueToProxy, whereas AssignFromDTO validates the range and writes only the field. The
  * slider runs from 5 to 119. Positions below 60 are seconds, and positions from 60 up are whole
- * minutes, so 60 means one minute and 119 means sixty.
+ * minutes, so 60 means one minute and 119 means sixty. StepUp and StepDown move the stored time to
+ * the next longer or shorter time the slider can express, by seconds up to one minute and by whole
+ * minutes above it, and write it through the BoostTimeSec setter.
  */
 using System;
 using IIpInterfaceProxy;
@@ -18,6 +20,7 @@
 
         private const ushort BOOSTTIMESEC_MIN_VALUE = 5;
         private const ushort BOOSTTIMESEC_MAX_VALUE = 3600;
+        private const ushort SECONDS_PER_MINUTE = 60;
 
         #endregion
 
@@ -58,6 +61,44 @@
             }
         }
 
+        /// <summary>
+        /// True while the stored time is below the longest allowed time.
+        /// </summary>
+        public bool CanStepUp
+        {
+            get { return _boostTimeSec < BOOSTTIMESEC_MAX_VALUE; }
+        }
+
+        /// <summary>
+        /// True while the stored time is above the shortest allowed time.
+        /// </summary>
+        public bool CanStepDown
+        {
+            get { return _boostTimeSec > BOOSTTIMESEC_MIN_VALUE; }
+        }
+
+        /// <summary>
+        /// Moves to the next longer slider time and writes it. Writes nothing at the upper limit.
+        /// </summary>
+        public void StepUp()
+        {
+            if (CanStepUp)
+            {
+                BoostTimeSec = GetNextLongerTimeSec();
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next shorter slider time and writes it. Writes nothing at the lower limit.
+        /// </summary>
+        public void StepDown()
+        {
+            if (CanStepDown)
+            {
+                BoostTimeSec = GetNextShorterTimeSec();
+            }
+        }
+
         #endregion
 
         #region Overrides
@@ -92,6 +133,40 @@
 
         #endregion
 
+        #region Stepping
+
+        // Both methods work on the stored seconds and not on the rounded slider position, so a time
+        // between two whole minutes, such as 150 s, goes to 180 s or 120 s without skipping either.
+
+        private ushort GetNextLongerTimeSec()
+        {
+            if (_boostTimeSec < BOOSTTIMESEC_MIN_VALUE)
+            {
+                return BOOSTTIMESEC_MIN_VALUE;
+            }
+
+            if (_boostTimeSec < SLIDER_SECTION_SEC_MAX)
+            {
+                return (ushort) (_boostTimeSec + 1);
+            }
+
+            return (ushort) ((_boostTimeSec / SECONDS_PER_MINUTE + 1) * SECONDS_PER_MINUTE);
+        }
+
+        private ushort GetNextShorterTimeSec()
+        {
+            if (_boostTimeSec <= SLIDER_SECTION_SEC_MAX)
+            {
+                return (ushort) (_boostTimeSec - 1);
+            }
+
+            // One second less first, so that an exact minute moves to the minute before it.
+            int shorter = (_boostTimeSec - 1) / SECONDS_PER_MINUTE * SECONDS_PER_MINUTE;
+            return shorter > BOOSTTIMESEC_MAX_VALUE ? BOOSTTIMESEC_MAX_VALUE : (ushort) shorter;
+        }
+
+        #endregion
+
         #region Slider conversion
 
         private const ushort SLIDER_MIN = 5;
@@ -112,7 +187,7 @@
                 return result < SLIDER_MIN ? SLIDER_MIN : result;
             }
 
-            double roundResult = (Math.Round(_boostTimeSec / 60.0));
+            double roundResult = (Math.Round(_boostTimeSec / (double) SECONDS_PER_MINUTE));
             result = SLIDER_SECTION_SEC_MAX + roundResult - 1;
             return result > SLIDER_MAX ? SLIDER_MAX : result;
         }
@@ -131,7 +206,7 @@
                 return result < SLIDER_MIN ? SLIDER_MIN : result;
             }
 
-            result = (ushort) ((sliderValue - SLIDER_SECTION_SEC_MAX + 1) * 60);
+            result = (ushort) ((sliderValue - SLIDER_SECTION_SEC_MAX + 1) * SECONDS_PER_MINUTE);
             return result > BOOSTTIMESEC_MAX_VALUE ? BOOSTTIMESEC_MAX_VALUE : result;
         }
 
